The drop label on IconLinkLabel looks like a menu arrow, but clicking it raises the same LinkClicked event as the text, so a host cannot tell the two apart or offer a menu there. Let a host attach a context menu that opens below the control from the drop label, from Alt+Down or from code, lined up with either the control's left edge or the drop label. Hosts should be able to prepare or cancel the opening, show a popup of their own instead, see whether it is open, and learn when the menu closes. Hosts using none of this must keep today's LinkClicked behaviour.

The drop label has no behaviour of its own today. In the designer section, dropLink.LinkClicked is wired to link_LinkClicked, the handler the main label uses, and that handler raises LinkClicked with this control as sender and the args it received. The DropDown flag shows or hides the label and feeds the width calculation, and nothing about it leads to a drop-down.

That leaves a host stuck. Take a control captioned "Open" with DropDown set to true. A click on the caption gives LinkClicked(this, e), and a click on the arrow also gives LinkClicked(this, e). The only difference is the Link inside the args, and the labels are private fields, so the host has nothing sensible to compare that link with. A caller who wants "click the text to open, click the arrow to choose" cannot build it on this control.

The smallest answer would be a separate event for the arrow, leaving the menu to each host. I don't think that is enough, because every host would then work out a position, track whether its popup is up and handle the keyboard by itself. The control knows its own geometry and receives its children's keys, so the menu belongs here. I still want the event, since a host may prefer a popup that is not a ContextMenu.

So I give the control a DropDownMenu property of type ContextMenu and a cancellable DropDownOpening event that comes before it. One event covers three needs: a handler can fill the menu just in time, it can set Cancel to keep the menu closed, and with no menu assigned it can show something else entirely. ContextMenu fits because it comes from the Windows Forms library this class is built on, and it can be shown at a point relative to a control.

Compatibility rests on one test, CanDropDown. It is true only when the DropDown flag is set, the control is enabled, and there is either a menu or a DropDownOpening subscriber. The drop label gets its own handler, which calls ShowDropDown when that test holds and otherwise passes the click to link_LinkClicked with the same args. A host that knows nothing of menus therefore receives the LinkClicked it receives now. TasksHeaderControl, for instance, creates the control with the parameterless constructor and sets Image, and both of those keep working untouched.

With a menu assigned, the "Open" example splits as it should. The caption still raises LinkClicked. The arrow raises DropDownOpening, shows the menu, and raises DropDownClosed once it is gone; LinkClicked stays silent. I want that silence: if the arrow also fired LinkClicked, the host's default action would run every time the user merely looked at the choices.

For placement I use the bottom of the client area, so the menu never covers the caption. Suppose the control is 90 wide and 16 high with the drop label starting at 78. The default anchor opens the menu at (0, 16), under the left edge, and the DropLabel anchor opens it at (78, 16), under the arrow. The first suits short captions, where the whole control reads as one button; the second suits long ones, where the arrow sits far from the left edge. I don't offer right alignment, because I can't know the menu's width before it is shown and I would rather not depend on a Show overload that older framework versions may lack.

For the keyboard, Alt+Down is the combination people know from combo boxes. Overriding ProcessCmdKey catches it whichever child has the focus, since an unhandled command key travels up from the focused control to its parents. The override consumes the key only when CanDropDown is true and otherwise hands it to the base class, so a form using Alt+Down for something else loses it only where a drop-down really exists. I leave F4 alone because a plain function key is more likely to be taken by the host.

ContextMenu.Show does not return until the menu closes, and that shapes ShowDropDown. The droppedDown flag goes up before DropDownOpening is raised and comes down in a finally block, so an exception from a handler cannot leave the control believing its menu is open. It also stops recursion: a handler that calls ShowDropDown again gets false instead of another round of the same event. DroppedDown therefore already reads true while the opening is being announced, and its comment says so.

Handlers can do awkward things in between. One may hide the control or dispose of it, and Show throws when its control is invisible or has no handle. For that reason the menu, the handle and the visibility are tested after the event and not before it. A handler may also assign DropDownMenu for the first time at that moment, and the same late read of the field picks it up. DropDownClosed is raised only if the menu was really put on screen and the control has survived, so a cancelled opening produces no closing notice.

Ownership of the menu stays with the host, because one ContextMenu can reasonably serve several controls. The control does not dispose of it, but it does listen for its Disposed event so that it never tries to show a dead menu. That subscription would let a long-lived shared menu keep a finished control reachable, so Dispose sets DropDownMenu to null, which detaches the handler through the same setter. Assigning a menu does not switch DropDown on; the flag remains the one thing that decides whether the label appears, and hiding the label also disables the menu.

One limit I accept is a second click on the arrow while the menu is open. The click dismisses the menu and will probably then reach the label as an ordinary click, which opens the menu again. Preventing that means comparing the time of the click with the time the menu closed, and choosing a threshold by guesswork. I would rather leave it out than risk swallowing real clicks.

Two comments stop being true and have to follow: the overview at the top, which says clicks on either label become LinkClicked, and the summary on link_LinkClicked, which says both labels are wired to it. The DropDown summary also gains a sentence on its new role as the gate for the menu. The rewiring in InitializeComponent is a plain event hookup of the kind the designer itself writes, so it should survive a round trip through the designer.

Tests should fix the compatible path first: with DropDown true and neither a menu nor a subscriber, a drop click raises LinkClicked once, and ShowDropDown returns false. With a subscriber that sets Cancel, ShowDropDown returns false, DropDownOpening fires once, DropDownClosed does not fire and DroppedDown is false afterwards. A subscriber that calls ShowDropDown from inside the event should get false back. Disposing an assigned menu should leave DropDownMenu null, and with DropDown false nothing should open whatever is assigned. The actual display blocks until the menu is dismissed, so position and Alt+Down are best checked by hand on a form.

@@ -1,8 +1,10 @@
 /*
  * A composite user control that pairs an icon picture box with a main link label and a second
  * "drop" link label, and acts as one link. Colour, visited-state and rendering-hint setters copy
- * each value to both labels so they look the same. Clicks on either label or on the icon are
- * raised again as this control's own LinkClicked event. When AutoSize is on, each setter that
+ * each value to both labels so they look the same. Clicks on the main label or on the icon are
+ * raised again as this control's own LinkClicked event. The drop label opens DropDownMenu or
+ * announces itself through DropDownOpening; when neither is in use, its clicks raise LinkClicked
+ * as well. When AutoSize is on, each setter that
  * changes text, font, image or the drop-down flag calls RecalcSize, which measures the main
  * label's text and resizes the whole control.
  */
@@ -14,6 +16,20 @@
 	using System.Resources;
 
 	/// <summary>
+	/// Says which edge the drop-down menu of an IconLinkLabel lines up with.
+	/// </summary>
+	public enum IconLinkMenuAnchor {
+		/// <summary>
+		/// The menu opens below the left edge of the whole control.
+		/// </summary>
+		LeftEdge,
+		/// <summary>
+		/// The menu opens below the left edge of the drop label.
+		/// </summary>
+		DropLabel
+	}
+
+	/// <summary>
 	/// Summary description for IconLinkLabel.
 	/// </summary>
 	public class IconLinkLabel : UserControl, ILinkLabel {
@@ -22,6 +38,11 @@
 		private RenderingLinkLabel dropLink;
 		private bool dropDown = false;
 		private bool autoSize;
+		// The menu belongs to the host; this control only shows it and never disposes it.
+		private ContextMenu dropMenu = null;
+		private IconLinkMenuAnchor dropMenuAnchor = IconLinkMenuAnchor.LeftEdge;
+		// True while ShowDropDown is running, which includes the whole time the menu is open.
+		private bool droppedDown = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +71,10 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
+			}
+			if (disposing) {
+				// Detaches from the menu, which may be shared and may outlive this control.
+				DropDownMenu = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -134,6 +159,7 @@
 
 		/// <summary>
 		/// Shows or hides the drop label; RecalcSize adds its width only while the flag is set.
+		/// The drop-down can be opened only while the flag is set, too.
 		/// </summary>
 		public bool DropDown {
 			get { return dropDown; }
@@ -143,6 +169,47 @@
 				if (IsDisposed == false)
 					RecalcSize();
 			}
+		}
+
+		/// <summary>
+		/// Menu that opens from the drop label, from Alt+Down or from ShowDropDown. Setting it does
+		/// not show the drop label; that is still up to DropDown. The caller keeps ownership of the
+		/// menu, and the property goes back to null when the menu is disposed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("Menu that opens from the drop label.")]
+		public ContextMenu DropDownMenu {
+			get { return dropMenu; }
+			set {
+				if (dropMenu == value)
+					return;
+				if (dropMenu != null)
+					dropMenu.Disposed -= new EventHandler(this.dropMenu_Disposed);
+				dropMenu = value;
+				if (dropMenu != null)
+					dropMenu.Disposed += new EventHandler(this.dropMenu_Disposed);
+			}
+		}
+
+		/// <summary>
+		/// Edge that DropDownMenu lines up with when it opens.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(IconLinkMenuAnchor.LeftEdge)]
+		[Description("Edge that the drop-down menu lines up with.")]
+		public IconLinkMenuAnchor DropDownMenuAnchor {
+			get { return dropMenuAnchor; }
+			set { dropMenuAnchor = value; }
+		}
+
+		/// <summary>
+		/// True from the moment DropDownOpening is about to be raised until the menu has closed
+		/// or the opening has been given up.
+		/// </summary>
+		[Browsable(false)]
+		public bool DroppedDown {
+			get { return droppedDown; }
 		}
 
 		/// <summary>
@@ -180,7 +247,23 @@
 			set { link.LinkVisited = value; dropLink.LinkVisited = value; }
 		}
 
+		/// <summary>
+		/// Raised for clicks on the main label and the icon, and for clicks on the drop label as
+		/// long as there is neither a DropDownMenu nor a DropDownOpening handler.
+		/// </summary>
 		public event LinkLabelLinkClickedEventHandler LinkClicked;
+
+		/// <summary>
+		/// Raised before the drop-down opens. A handler can fill or assign DropDownMenu here, set
+		/// Cancel to keep it closed, or show a popup of its own when no menu is assigned.
+		/// </summary>
+		public event CancelEventHandler DropDownOpening;
+
+		/// <summary>
+		/// Raised after DropDownMenu has been shown and has closed again. It is not raised when the
+		/// opening was cancelled or when there was no menu to show.
+		/// </summary>
+		public event EventHandler DropDownClosed;
 
 
 		#region sizing
@@ -213,8 +296,8 @@
 
 
 		/// <summary>
-		/// Both the main and drop labels are wired to this handler, and their original event args
-		/// are passed on with this control as sender.
+		/// The main label is wired to this handler, and the drop label's handler calls it when there
+		/// is no drop-down to open. The original event args are passed on with this control as sender.
 		/// </summary>
 		private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			//re-fire at our level
@@ -223,6 +306,17 @@
 		}
 
 		/// <summary>
+		/// Opens the drop-down if the host has supplied one; otherwise the drop label acts as a
+		/// second main label and its click is re-fired as LinkClicked.
+		/// </summary>
+		private void dropLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			if (CanDropDown)
+				ShowDropDown();
+			else
+				link_LinkClicked(sender, e);
+		}
+
+		/// <summary>
 		/// The icon has no link of its own, so it builds args from the main label's first link;
 		/// listeners see the same link as a click on the text.
 		/// </summary>
@@ -231,6 +325,87 @@
 			if (LinkClicked != null)
 				LinkClicked(this, new LinkLabelLinkClickedEventArgs(link.Links[0]));
 		}
+
+		#region drop-down
+		/// <summary>
+		/// True if there is something to open: the drop label is switched on, the control is
+		/// enabled, and the host has assigned a menu or listens to DropDownOpening.
+		/// </summary>
+		private bool CanDropDown {
+			get {
+				return dropDown && Enabled
+					&& (dropMenu != null || DropDownOpening != null);
+			}
+		}
+
+		/// <summary>
+		/// Raises DropDownOpening and then shows DropDownMenu below the control. The call returns
+		/// only after the menu has closed.
+		/// </summary>
+		/// <returns>
+		/// True if DropDownMenu was shown; false if there was nothing to open, the opening was
+		/// cancelled, or the drop-down was already open.
+		/// </returns>
+		public bool ShowDropDown() {
+			if (droppedDown || CanDropDown == false)
+				return false;
+
+			bool shown = false;
+			// Set before the event is raised, so a handler that calls ShowDropDown again gets
+			// false instead of raising the event forever.
+			droppedDown = true;
+			try {
+				CancelEventArgs args = new CancelEventArgs();
+				if (DropDownOpening != null)
+					DropDownOpening(this, args);
+
+				// These are tested after the event because a handler may have assigned the menu,
+				// hidden this control or disposed it. ContextMenu.Show throws if the control is
+				// invisible or has no handle.
+				if (args.Cancel == false && dropMenu != null && IsHandleCreated && Visible) {
+					shown = true;
+					dropMenu.Show(this, GetDropDownLocation());
+				}
+			}
+			finally {
+				droppedDown = false;
+			}
+
+			if (shown && IsDisposed == false && DropDownClosed != null)
+				DropDownClosed(this, EventArgs.Empty);
+			return shown;
+		}
+
+		/// <summary>
+		/// Top left corner of the menu in client coordinates. Example: in a control 16 pixels high
+		/// with the drop label at 78, LeftEdge gives (0, 16) and DropLabel gives (78, 16).
+		/// </summary>
+		private Point GetDropDownLocation() {
+			int left = 0;
+			if (dropMenuAnchor == IconLinkMenuAnchor.DropLabel)
+				left = dropLink.Left;
+			return new Point(left, ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Opens the drop-down on Alt+Down, whichever of the labels has the focus. The key is left
+		/// to the parent when there is nothing to open.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Alt | Keys.Down) && CanDropDown) {
+				ShowDropDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Lets go of a menu that its owner has disposed, so it is never shown again.
+		/// </summary>
+		private void dropMenu_Disposed(object sender, EventArgs e) {
+			DropDownMenu = null;
+		}
+		#endregion
 
 		#region Windows.Forms Designer generated code
 		/// <summary>
@@ -313,7 +488,7 @@
 			this.dropLink.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("dropLink.TextAlign")));
 			this.dropLink.UseMnemonic = false;
 			this.dropLink.Visible = ((bool)(resources.GetObject("dropLink.Visible")));
-			this.dropLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
+			this.dropLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.dropLink_LinkClicked);
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
